A clan science card shows only the bonus the player already has, so a level-0 science reads "+0" and nobody can tell what an upgrade brings. The upgrade button misleads too: it is green on a science that is at its maximum or at the clan's ceiling, and grey by a rule the tap handler never checks.

Show the next level's bonus beside the current one until the maximum is reached. Make the button green only when an upgrade is possible now. Tapping a grey one should always say why, naming the required clan grade when that is the obstacle, and never open the dialog.

The card has two jobs: tell the player what a science is worth and offer the upgrade. Today Init writes the level, the ceiling in brackets and the bonus at the current level into lbValue. Nothing on the card says what the following level gives, and that is the figure a player needs before deciding to upgrade. At level 0 the gap is at its worst, because both formulas multiply by zero and the card only says "+0" or "+0%".

The second problem is the button. Init compares SourceData.iGrade with ftBless.iTeamGrade and nothing else, so any science whose clan grade is high enough gets the green skin. That includes one already at iMaxGrade and one sitting at iGradeCeil. The player taps an inviting button and receives a toast saying it cannot be done.

The cause is that two places hold two different rules. The handler looks at the science's maximum and then at the ceiling, and never at iTeamGrade. Init looks at iTeamGrade and never at the other two. They can therefore contradict each other in both directions: green with a refusal, or grey with the dialog opening if the ceiling happens to exceed the level while the clan is still below the required grade.

Whether that last combination occurs depends on what GetBlessUpperGradeByFTGrade returns for low clan grades. It probably returns zero there, which would send the player to the general clan-level toast, but that needs checking against the data. I prefer not to depend on it. If the button is grey, the handler should refuse for the same reason that made it grey.

So I want one method that answers whether an upgrade is blocked and why. GetUpgradeBlock returns the toast text, or null when the way is free. Init only needs to know whether the result is null, and the handler shows the text or opens ClanDlgBless. An enum of states would also work, but each state would then be translated into a message in exactly one place, so the text itself is the shorter form and leaves no second mapping to maintain.

The order of the checks matters. The maximum stays first, as in the handler now, so a finished science keeps the toast it has today even if the clan is below iTeamGrade. The required clan grade comes second, because it is more specific than the ceiling and can name a number. The ceiling comes last with its present wording. Only the middle message is new, and it tells the player which clan grade to aim for.

For the preview, the bonus has to be computed at two levels, and at present the arithmetic is written inline in each branch of Init against sn.iScienceGrade. Repeating both expressions with a plus one would leave four copies of the formulas. I move them into FormatBonus, which takes the level as an argument, and let FormatValue build the whole label. Each branch of Init then sets the label with a single call and keeps its own icon loading. A science of any other addition type still has its value left alone by those two branches.

Take an attribute science with fAttrVal 1 at level 3, maximum 10, ceiling 3, in a clan that meets the required grade. Now the second line of the label reads "+6" and the button is green, yet a tap gives the clan-level toast. Afterwards the line reads "+6 > +10", since the triangular number goes from 6 to 10, the button is grey, and the tap gives that same toast.

Take an object science with iAttrID 0 and fAttrVal 0.05 at level 3. The card shows "+15%" today and "+15% > +20%" afterwards. The percent trimming moves over as it stands, so "20.00" loses its zeros and then its point and becomes "20%". With a non-zero iAttrID of 5 at level 2 the same line reads "+10 > +15", with no percent sign.

At the maximum there is no next level, so FormatValue stops after the current bonus and the text is what it is now. At the ceiling I do keep the preview, because it shows what raising the clan grade would make available. For a level-0 science below the required clan grade, the red requirement note still replaces the whole value. I leave that test on the raw grades instead of on the blocking text, so the note appears under exactly the condition it has today.

A grey button must stay tappable, otherwise the explanation is lost. Init currently enables the collider only in the green branch, and cards at the maximum or the ceiling pass through that branch today. Once they turn grey they would miss that line, so I enable the collider for every card after the skin is chosen. For a card below the required grade this is a small change, but it is what lets the new toast appear reliably.

The handler goes on reading the science, the definition and the clan data afresh instead of remembering the verdict from Init. A card may have been drawn before the clan grade or the level changed, and the decision on a tap should rest on present values. The skin can then lag until the next Init, as it can now; the view that owns the cards already calls Init again with a science id, so the redraw goes through the same path.

The label gets wider, which is the one visual risk. That view spaces the cards by Size, 175 by 185, so I keep the preview on the existing second line and use a plain ">" that any font should contain. A third line would more likely run into the icon or the button. The longest percent pair should still be looked at in the prefab. The public fields, Size, Init and the handler name all stay, so the layout code and anything that finds btnUp by name are unaffected.

Tests should pin the verdict at its boundaries: level equal to iMaxGrade, level one below it, clan grade equal to iTeamGrade and one below, and level equal to the ceiling. One case deserves special care: clan grade 2, required grade 5, level 0, ceiling 1, maximum 10, where the tap opens the dialog today and must give the toast naming 5 afterwards. For the text, one case per bonus form plus a science at its maximum is enough.

@@ -2,8 +2,10 @@
  * Shows one clan science card, keyed by the science id held in Data, with its level, level
  * ceiling, bonus value and an upgrade button. Init reads the science definition from
  * FightTeamStructs, the player's current science level from PlayerData and the clan grade from
- * ClanData, then formats the bonus according to the addition type. The upgrade handler reads the
- * same data again to choose between a toast and opening ClanDlgBless.
+ * ClanData, then formats the bonus according to the addition type, followed by the bonus of the
+ * next level while there is one. GetUpgradeBlock holds the upgrade rule: Init skins the button by
+ * it, and the upgrade handler reads the same data again and uses it to choose between a toast and
+ * opening ClanDlgBless.
  */
 using UnityEngine;
 using System;
@@ -30,28 +32,22 @@
 
     public void OnButtonScienceUpGrade()
     {
-        // An upgrade is blocked first by the science's own maximum grade, then by the ceiling the
-        // current clan grade allows; the dialog opens only when the level is under both. Example:
-        // level 3 with max 10 and ceiling 3 gives the clan-level toast.
+        // The rule that skins the button in Init also decides here, on freshly read data: the
+        // dialog opens only when nothing blocks the upgrade. Example: level 3 with max 10 and
+        // ceiling 3, in a clan of the required grade, gives the clan-level toast.
         NumberScience NS = PlayerData.MyData.GetData<NumberScience>((int)Entry.Science, Data);
         G_FightTeamBless ftb = new G_FightTeamBless();
         FightTeamStructs.G_GetFightTeamBless(Data, ref ftb);
         CMD_G_FightTeamBase Data2 = ClanData.MyData.GetData<CMD_G_FightTeamBase>();
         int iGradeCeil = FightTeamStructs.GetBlessUpperGradeByFTGrade(Data, Data2.iGrade);
-        if (NS.iScienceGrade >= ftb.iMaxGrade)
+        string block = GetUpgradeBlock(ftb, Data2, NS.iScienceGrade, iGradeCeil);
+        if (block != null)
         {
-            Toast.Show("科技已达到等级上限");
+            Toast.Show(block);
         }
         else
         {
-            if (NS.iScienceGrade < iGradeCeil)
-            {
-                ClanDlgBless.Show(Unit.goTemp,Data);
-            }
-            else
-            {
-                Toast.Show("需要提升战队等级才可以升级该科技。");
-            }
+            ClanDlgBless.Show(Unit.goTemp,Data);
         }
 
     }
@@ -71,9 +67,7 @@
             int iGradeCeil = FightTeamStructs.GetBlessUpperGradeByFTGrade(data, SourceData.iGrade);
             if (ftBless.iAdditionType == (int)FT_ADDITION_TYPE.FIGHT_ADDITION_TYPE_ATTRIBUTE)
             {
-                // Attribute bonuses scale with the triangular number that modulus returns.
-                // Example: at level 4 the bonus is 1+2+3+4 = 10 times fAttrVal.
-                lbValue.text = string.Format("[692a00]LV{0}[-]({1})\n+{2}", sn.iScienceGrade, iGradeCeil, ftBless.fAttrVal * modulus(sn.iScienceGrade));
+                lbValue.text = FormatValue(ftBless, sn.iScienceGrade, iGradeCeil);
                 AssetBundleLoader.LoadAtlas("DynamicPrefabs/Icon/ICOItem",spIcon,
                 delegate(UIAtlas atlas, UISprite sp)
                 {
@@ -82,15 +76,7 @@
             }
             else if (ftBless.iAdditionType == (int)FT_ADDITION_TYPE.FIGHT_ADDITION_TYPE_OBJECT)
             {
-                // When iAttrID is 0, fAttrVal is a fraction shown as a percent that grows linearly
-                // with level; otherwise iAttrID times the level is shown as a whole number.
-                // Example: 0.05 at level 3 gives "15.00", which is trimmed to "15%".
-                string lb = ftBless.iAttrID == 0 ? (ftBless.fAttrVal * 100f * sn.iScienceGrade).ToString("0.00") : (ftBless.iAttrID * sn.iScienceGrade).ToString();
-                if (ftBless.iAttrID == 0)
-                {
-                    lb = lb.TrimEnd('0').TrimEnd('.') + "%";
-                }
-                lbValue.text = string.Format("[692a00]LV{0}[-]({1})\n+{2}", sn.iScienceGrade, iGradeCeil, lb);
+                lbValue.text = FormatValue(ftBless, sn.iScienceGrade, iGradeCeil);
                 BuildingDataInfo.GetBuildingAtalas(ftBless.iAdditionObj, (atlas) =>
                 {
                    spIcon.atlas = (UIAtlas)atlas;
@@ -98,23 +84,76 @@
                 },-1);
             }
 
-            // Below the required clan grade the button is greyed, and a level-0 science shows a
-            // red requirement note in place of its value.
-            if (SourceData.iGrade < ftBless.iTeamGrade)
+            // Below the required clan grade a level-0 science shows a red requirement note in
+            // place of its value.
+            if (SourceData.iGrade < ftBless.iTeamGrade && sn.iScienceGrade == 0)
+            {
+                lbValue.text = string.Format("[FF0000]需要战队\n等级{0}[-]", ftBless.iTeamGrade);
+            }
+
+            // A blocked upgrade greys the button, which stays clickable so that a tap says why.
+            if (GetUpgradeBlock(ftBless, SourceData, sn.iScienceGrade, iGradeCeil) != null)
             {
                 GlobalMethod.SetImageButtonSkin(btnUp, "bt_hui", "bt_hui", "bt_hui");
-                if (sn.iScienceGrade == 0)
-                {
-                    lbValue.text = string.Format("[FF0000]需要战队\n等级{0}[-]", ftBless.iTeamGrade);
-                }
             }
             else
             {
                 GlobalMethod.SetImageButtonSkin(btnUp, "bt_lv", "bt_lv", "bt_cheng");
-                btnUp.collider.enabled = true;
             }
+            btnUp.collider.enabled = true;
         }
 
+    }
+
+    /// <summary>
+    /// Returns the toast text for whatever blocks the next level, or null when nothing does.
+    /// </summary>
+    private string GetUpgradeBlock(G_FightTeamBless ftb, CMD_G_FightTeamBase clan, int level, int ceil)
+    {
+        if (level >= ftb.iMaxGrade)
+        {
+            return "科技已达到等级上限";
+        }
+        if (clan.iGrade < ftb.iTeamGrade)
+        {
+            return string.Format("需要战队等级{0}才可以升级该科技。", ftb.iTeamGrade);
+        }
+        return level < ceil ? null : "需要提升战队等级才可以升级该科技。";
+    }
+
+    /// <summary>
+    /// Level, ceiling and current bonus, then the next level's bonus unless the science is at its
+    /// maximum grade.
+    /// </summary>
+    private string FormatValue(G_FightTeamBless ftb, int level, int ceil)
+    {
+        string text = string.Format("[692a00]LV{0}[-]({1})\n+{2}", level, ceil, FormatBonus(ftb, level));
+        if (level < ftb.iMaxGrade)
+        {
+            text += " > +" + FormatBonus(ftb, level + 1);
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// Bonus of the science at the given level, without the plus sign.
+    /// </summary>
+    private string FormatBonus(G_FightTeamBless ftb, int level)
+    {
+        if (ftb.iAdditionType == (int)FT_ADDITION_TYPE.FIGHT_ADDITION_TYPE_ATTRIBUTE)
+        {
+            // Attribute bonuses scale with the triangular number that modulus returns.
+            // Example: at level 4 the bonus is 1+2+3+4 = 10 times fAttrVal.
+            return (ftb.fAttrVal * modulus(level)).ToString();
+        }
+        // When iAttrID is 0, fAttrVal is a fraction shown as a percent that grows linearly
+        // with level; otherwise iAttrID times the level is shown as a whole number.
+        // Example: 0.05 at level 3 gives "15.00", which is trimmed to "15%".
+        if (ftb.iAttrID == 0)
+        {
+            return (ftb.fAttrVal * 100f * level).ToString("0.00").TrimEnd('0').TrimEnd('.') + "%";
+        }
+        return (ftb.iAttrID * level).ToString();
     }
 
     /// <summary>
